When the server reports that a guild join request was made, canceled or rejected, all three arrive as the same message object carrying only the current request count. A handler cannot tell a new applicant from one who withdrew or was turned down, so it can refresh a number but never react to what happened. Let the join request message also say which of the three events produced it, including when the server sends no count. The message class, the count and the accepted server texts must stay as they are for existing handlers.

The type table sends join_requested, join_canceled and join_rejected to the same index, 4, and the switch has a single branch for that index. That branch builds a GuildJoinRequestedMessage and, if the array has at least two elements, copies the second into JoinRequestCount. The event name is known when the table is consulted, but nothing on the resulting object records it. The loss is therefore in the mapping itself: by the time the switch runs, the index says only that something about join requests changed.

With values: ["join_requested", 2] and ["join_canceled", 2] both give a GuildJoinRequestedMessage with JoinRequestCount 2, and no reader can separate them. Comparing with the previous count is a poor substitute, because cancellation and rejection would presumably both lower it and so look the same. A one-element array such as ["join_rejected"] is worse still, since the count stays at 0 and the message then says nothing about the event at all.

I want the message to carry the event as a small enum with Requested, Canceled and Rejected, held in a field named Change beside the count. A raw string field would be shorter, but it would push the server's spelling into every handler and let a typo compile. Three booleans would allow combinations that make no sense. The enum names exactly the three cases the table already knows about.

Splitting the message into three classes is the other obvious route, and I reject it because it breaks listeners. Handlers elsewhere take a specific message class as their parameter, and dispatch probably goes by that class, so a new class for cancellations could stop reaching code that listens for GuildJoinRequestedMessage. The existing reader sets its indicator from JoinRequestCount > 0, and it should keep receiving all three events with the same count. An extra field on the same class leaves that reader alone.

To fill the field I could keep the shared index and compare the type string again inside the branch, but that would spell the three names in a second place that has to agree with the table. Giving canceled and rejected their own indices keeps the table as the only place that knows the strings. I use 6 and 7 because 5 already belongs to card_donated and there is no reason to renumber it. The indices only connect the table to the switch and are not part of what the server sends. The three cases then differ by one enum value each, so a shared private method builds the message and the count handling exists once.

That method sets Change before it looks at the array length, which matters for short arrays. After the change, ["join_canceled", 2] gives count 2 with Canceled, and ["join_rejected"] gives count 0 with Rejected. The length condition turns from a check for fewer than two elements into a check for at least two, which is the same boundary, and the second element is still read with Value<int>(), so a value that fails to convert today fails in the same way.

Requested comes first in the enum, so it is also the default for a message constructed directly and not through the parser. That matches the class name, and I accept it over an extra unknown member that the parser would never produce. Two comments need attention: the one in the table says the three types share index 4, which stops being true, and the file header says shorter arrays give default values, which needs a word about the event coming from the type alone.

A test should parse each of the three type strings with a count and check the class, the count and Change, then repeat with one-element arrays and expect 0 with the right Change. It should also parse card_donated with a single element and expect a GuildCardDonatedMessage, since its index now sits among the new ones and a slip there would return the wrong class. Finally, an unlisted type string should still throw.

@@ -2,7 +2,8 @@
  * Builds typed guild messages from server text shaped as a JSON array. The first element names the
  * type, and a static string-to-index table, built on the first call and reused, selects which
  * subclass to create. Later elements fill that subclass's payload fields, but only when the array
- * is long enough, so shorter arrays give messages with default values. Any type string not in the
+ * is long enough, so shorter arrays give messages with default values. Join request messages also
+ * tell which event they came from, taken from the type alone. Any type string not in the
  * table throws. DonationUser is a separate record of one donor's id, name, card, count, image and
  * level.
  */
@@ -36,10 +37,10 @@
 				typeIndexMap.Add("rejected", 2);
 				typeIndexMap.Add("level_and_exp_changed", 3);
 				typeIndexMap.Add("join_requested", 4);
-				// Requested, canceled and rejected joins share index 4, so all three produce
-				// GuildJoinRequestedMessage carrying the current request count.
-				typeIndexMap.Add("join_canceled", 4);
-				typeIndexMap.Add("join_rejected", 4);
+				// Requested, canceled and rejected joins all produce GuildJoinRequestedMessage with
+				// the current request count. Their separate indices select the Change it carries.
+				typeIndexMap.Add("join_canceled", 6);
+				typeIndexMap.Add("join_rejected", 7);
 				typeIndexMap.Add("card_donated", 5);
 				typeIndexDic = typeIndexMap;
 			}
@@ -63,17 +64,9 @@
 							message.Exp = root[2].Value<int>();
 							return message;
 						}
-					case 4:
-						// ["join_requested", 3] sets JoinRequestCount to 3, and without the second
-						// element it stays 0.
-						if (root.Count < 2)
-							return new GuildJoinRequestedMessage();
-						else
-						{
-							var message = new GuildJoinRequestedMessage();
-							message.JoinRequestCount = root[1].Value<int>();
-							return message;
-						}
+					case 4: return CreateJoinRequestMessage(root, GuildJoinRequestChange.Requested);
+					case 6: return CreateJoinRequestMessage(root, GuildJoinRequestChange.Canceled);
+					case 7: return CreateJoinRequestMessage(root, GuildJoinRequestChange.Rejected);
 					case 5:
 						if (root.Count < 2)
 							return new GuildCardDonatedMessage();
@@ -89,6 +82,17 @@
 			}
 			// Reached for any type string that is not a key in the table.
 			throw new Exception("알 수 없는 메시지 타입: " + typeString);
+		}
+
+		// ["join_canceled", 3] gives Change Canceled and JoinRequestCount 3. Without the second
+		// element the count stays 0, but Change is still set.
+		static GuildJoinRequestedMessage CreateJoinRequestMessage(JArray root, GuildJoinRequestChange change)
+		{
+			var message = new GuildJoinRequestedMessage();
+			message.Change = change;
+			if (root.Count >= 2)
+				message.JoinRequestCount = root[1].Value<int>();
+			return message;
 		}
 	}
 
@@ -122,9 +126,18 @@
 		}
 	}
 
+	// The event that changed the guild's pending join requests.
+	enum GuildJoinRequestChange
+	{
+		Requested,
+		Canceled,
+		Rejected
+	}
+
 	class GuildJoinRequestedMessage : GuildMessage
 	{
 		public int JoinRequestCount;
+		public GuildJoinRequestChange Change;
 		public GuildJoinRequestedMessage() : base()
 		{
 		}
